The module tests leave some everyday behaviour unchecked. Nothing shows that a server stopped with STOP can be started again on the same port and serve panels. Nothing shows that a stopped server refuses connections. A serial panel's held text is never checked on registration, although digital and analog feedback is. The analog tests only use mid-range values, so the ends of the unsigned range are never exercised in either direction. These are the cases a real installation hits when a program restarts or a page reloads. The suite should cover them without loosening any existing check.

The file drives the four user modules through the Host helper and checks them against real WebSocket panels. StartConnectStop pushes START and then STOP once and checks that IS_RUNNING and CONNECTIONS follow. After the stop it only checks that IS_RUNNING and CONNECTIONS drop to 0 and that the open client's next read fails. No test pushes START a second time on the same module. So a restart that fails to re-bind the listener, or leaves the module claiming to run without accepting anything, would pass the suite. A restart is the normal course for a processor program, so I want a test for it.

The new restart test starts a server with Running, connects one client and waits for CONNECTIONS to reach 1. It then pushes STOP and waits for CONNECTIONS to fall back to 0. While the server is stopped, Connect to the same port has to fail. I use Assert.ThrowsAnyAsync<WebSocketException> for that, as FullServerListensAgainWhenAClientLeaves already does for a refused handshake, so a derived exception type is accepted too. Then START is pushed again and IS_RUNNING must read 1 straight away, as it does after the first START in StartConnectStop. A digital panel "J8" holds input 3, and a fresh registration must receive "Digital 4 True". That follows the one-higher rule from the header: input 3 goes out as index 4. CONNECTIONS must come back to 1 before the final STOP.

Checking feedback, and not only the connection count, matters here. A restarted server could accept sockets yet lose track of its panel modules. Only a message actually arriving on the panel rules that out.

The second gap is serial feedback on registration. RegistrationGetsHeldFeedbackThenUpdatesOfItsPanelOnly proves that a digital and an analog module resend held values to a newly registered panel. SerialPanel only sends "hello" from the panel and then pushes "there" after registering. So the path that sends a serial module's held text to a newly registered panel is never exercised. The new test sets string input 0 to "first" before the panel "J9" registers. It expects "Serial 1 first" on registration, then sets "second" and expects "Serial 1 second". ELTEVEL probably holds its text the way the other two panel modules hold theirs, since the server resends feedback per panel id. This test is where that assumption gets pinned down.

The third gap is the analog range. AnalogPanel sends 40000 from the panel and pushes 1234 into the module. Both are comfortably inside the range. An off-by-one in a conversion would show at 65535 or at 0, not at those values. I extend the same test instead of adding another one. After 40000 arrives on output 1, the panel sends 65535 to index 2 and output 1 must read 65535. It then sends 0 and output 1 must read 0.

In the other direction the module's input 2 is set to 1234, then 65535, then 0. The expected lines are "Analog 3 1234", "Analog 3 65535" and "Analog 3 0". Each value differs from the one before, so each change really produces a message and Receive cannot time out on a no-op.

I keep the extremes inside AnalogPanel rather than a separate fact. The server, module and registration are already set up there. Another test would only repeat that setup under yet another panel id.

Two examples show the difference. Today, AnalogPanel with a panel message of Value 65535 on index 2 has no check at all. With the new lines, WaitFor holds until GetAnalogOutput(1) equals 65535, and fails after its timeout if the module clips or wraps the value. Today, a registration after STOP and START is never attempted. With the new lines, Register(port, "J8") must succeed and the first message must be exactly the single line "Digital 4 True".

DigitalPanel can also be sharpened a little without loosening anything. Its comment says index 0 has no output to map to, but nothing checks that. A message with index 0 that landed on output 0 would go unnoticed. The panel sends index 0 before index 5, so the messages are probably handled in order. Once output 4 reads 1, output 0 should still read 0, so I assert that right after the existing WaitFor. I also update the comment, because "only output 4 is awaited" stays true but output 0 is now checked as well.

The new tests construct analog and serial modules. Writing the long Host.StartPanel(new UserModuleClass_…("ANALOG", "3", …), id) lines once more would be noisy. Digital(panelId) already wraps the digital one, so I add Analog(panelId) and Serial(panelId) beside it, with the same names, instance numbers and encoding as the inline calls. The three existing inline constructions, in the registration test, AnalogPanel and SerialPanel, switch to the helpers. The module names, instance numbers and panel ids passed stay exactly as before, so those tests set up the same modules.

Panel ids need care. Each test starts its own server on its own FreePort, but the panel modules probably register globally by id, since Digital("J3") is created without reference to any server. Reusing an id from another test could make feedback from one test leak into another when xunit runs the facts in this class. I therefore give the new tests ids not used elsewhere, "J8" and "J9".

Cleanup follows the existing style. Some clients are disposed or declared with using, and every test pushes STOP on each server it leaves running so the port is released. In the restart test the first client has already been cut off by the stop, so disposing it is harmless. The panel registered after the restart is a using declaration and is disposed at the end of the method.

The header comment describes what the server and panel tests cover. With these cases it would understate them, so I widen it. Server tests now also cover starting again on the same port after a stop. Panel tests now also cover the feedback a panel gets on registration and the ends of the analog range. No protocol text, expected line format or existing expectation changes. Every existing assertion stays in place and only new assertions appear beside them.

@@ -1,9 +1,11 @@
 /*
  * Runs the four user modules the way the example starts them — the JALDAZA server, the digital and
  * analog panel modules and ELTEVEL, which carries serials — through the Host helper, and checks
- * them against real WebSocket panels. Server tests cover start and stop, the connection limit,
- * reconnects and SSL; panel tests push inputs into a module and expect messages on the panel, and
- * send messages from the panel and expect module outputs. The traces show a module's zero-based
+ * them against real WebSocket panels. Server tests cover start and stop, starting again on the same
+ * port after a stop, the connection limit, reconnects and SSL; panel tests push inputs into a module
+ * and expect messages on the panel, including the feedback a panel is sent when it registers, and
+ * send messages from the panel and expect module outputs, up to the ends of the analog range. The
+ * traces show a module's zero-based
  * input or output landing on the wire one higher: digital input 8 goes out as index 9, and
  * incoming analog index 2 sets output 1.
  */
@@ -49,6 +51,16 @@
             return Host.StartPanel(new UserModuleClass_ZENLETIX_WS_PANEL_DIGITAL("DIGITAL", "2", CrestronStringEncoding.Ascii), panelId);
         }
 
+        static UserModuleClass_ZENLETIX_WS_PANEL_ANALOG Analog(string panelId)
+        {
+            return Host.StartPanel(new UserModuleClass_ZENLETIX_WS_PANEL_ANALOG("ANALOG", "3", CrestronStringEncoding.Ascii), panelId);
+        }
+
+        static UserModuleClass_ELTEVEL Serial(string panelId)
+        {
+            return Host.StartPanel(new UserModuleClass_ELTEVEL("SERIAL", "4", CrestronStringEncoding.Ascii), panelId);
+        }
+
         static UserModuleClass_JALDAZA Running(ushort port, ushort useSsl = 0, ushort connectionCount = 10)
         {
             // Pushing START after setup is what brings the server up;
@@ -79,6 +91,31 @@
             // Stopping closes open connections, so the panel's next read fails instead of timing
             // out.
             await Assert.ThrowsAsync<WebSocketException>(() => client.Receive());
+        }
+
+        [Fact]
+        public async Task StoppedServerStartsAgainOnTheSamePort()
+        {
+            ushort port = FreePort();
+            UserModuleClass_JALDAZA server = Running(port);
+            PanelClient first = await Connect(port);
+            WaitFor(() => server.GetAnalogOutput(CONNECTIONS) == 1);
+
+            Host.Push(server, Host.STOP);
+            WaitFor(() => server.GetAnalogOutput(CONNECTIONS) == 0);
+            first.Dispose();
+            // While stopped, nothing listens on the port.
+            await Assert.ThrowsAnyAsync<WebSocketException>(() => Connect(port));
+
+            // A second START on the same module listens again and serves feedback as before;
+            // input 3 goes out as index 4.
+            Host.Push(server, Host.START);
+            Assert.Equal(1, server.GetDigitalOutput(IS_RUNNING));
+            Digital("J8").SetDigitalInput(3, 1);
+            using PanelClient panel = await Register(port, "J8");
+            Assert.Equal(new[] { "Digital 4 True" }, Lines(await panel.Receive()));
+            WaitFor(() => server.GetAnalogOutput(CONNECTIONS) == 1);
+            Host.Push(server, Host.STOP);
         }
 
         [Fact]
@@ -176,7 +213,7 @@
             ushort port = FreePort();
             UserModuleClass_JALDAZA server = Running(port);
             UserModuleClass_ZENLETIX_WS_PANEL_DIGITAL digital = Digital("J4A");
-            UserModuleClass_ZENLETIX_WS_PANEL_ANALOG analog = Host.StartPanel(new UserModuleClass_ZENLETIX_WS_PANEL_ANALOG("ANALOG", "3", CrestronStringEncoding.Ascii), "J4A");
+            UserModuleClass_ZENLETIX_WS_PANEL_ANALOG analog = Analog("J4A");
             digital.SetDigitalInput(2, 1);
             analog.SetAnalogInput(4, 500);
 
@@ -214,8 +251,9 @@
             await client.Send("{\"Type\":\"Digital\",\"Id\":\"J5\",\"Index\":0,\"Value\":true}");
             await client.Send("{\"Type\":\"Digital\",\"Id\":\"J5\",\"Index\":5,\"Value\":true}");
             // Index 0 has no output to map to, and index 5 lands on output 4; only output 4 is
-            // awaited.
+            // awaited. Index 0 was sent first, so by then it must have left output 0 alone.
             WaitFor(() => digital.GetDigitalOutput(4) == 1);
+            Assert.Equal(0, digital.GetDigitalOutput(0));
 
             digital.SetDigitalInput(8, 1);
             Assert.Equal(new[] { "Digital 9 True" }, Lines(await client.Receive()));
@@ -229,15 +267,24 @@
         {
             ushort port = FreePort();
             UserModuleClass_JALDAZA server = Running(port);
-            UserModuleClass_ZENLETIX_WS_PANEL_ANALOG analog = Host.StartPanel(new UserModuleClass_ZENLETIX_WS_PANEL_ANALOG("ANALOG", "3", CrestronStringEncoding.Ascii), "J6");
+            UserModuleClass_ZENLETIX_WS_PANEL_ANALOG analog = Analog("J6");
             PanelClient client = await Register(port, "J6");
 
             await client.Send("{\"Type\":\"Analog\",\"Id\":\"J6\",\"Index\":2,\"Value\":40000}");
             // 40000 fits in the unsigned analog range and arrives unchanged.
             WaitFor(() => analog.GetAnalogOutput(1) == 40000);
+            // Both ends of the range arrive unchanged as well.
+            await client.Send("{\"Type\":\"Analog\",\"Id\":\"J6\",\"Index\":2,\"Value\":65535}");
+            WaitFor(() => analog.GetAnalogOutput(1) == 65535);
+            await client.Send("{\"Type\":\"Analog\",\"Id\":\"J6\",\"Index\":2,\"Value\":0}");
+            WaitFor(() => analog.GetAnalogOutput(1) == 0);
 
             analog.SetAnalogInput(2, 1234);
             Assert.Equal(new[] { "Analog 3 1234" }, Lines(await client.Receive()));
+            analog.SetAnalogInput(2, 65535);
+            Assert.Equal(new[] { "Analog 3 65535" }, Lines(await client.Receive()));
+            analog.SetAnalogInput(2, 0);
+            Assert.Equal(new[] { "Analog 3 0" }, Lines(await client.Receive()));
             Host.Push(server, Host.STOP);
         }
 
@@ -246,7 +293,7 @@
         {
             ushort port = FreePort();
             UserModuleClass_JALDAZA server = Running(port);
-            UserModuleClass_ELTEVEL serial = Host.StartPanel(new UserModuleClass_ELTEVEL("SERIAL", "4", CrestronStringEncoding.Ascii), "J7");
+            UserModuleClass_ELTEVEL serial = Serial("J7");
             PanelClient client = await Register(port, "J7");
 
             await client.Send("{\"Type\":\"Serial\",\"Id\":\"J7\",\"Index\":3,\"Value\":\"hello\"}");
@@ -256,5 +303,23 @@
             Assert.Equal(new[] { "Serial 4 there" }, Lines(await client.Receive()));
             Host.Push(server, Host.STOP);
         }
+
+        [Fact]
+        public async Task SerialRegistrationGetsHeldText()
+        {
+            ushort port = FreePort();
+            UserModuleClass_JALDAZA server = Running(port);
+            UserModuleClass_ELTEVEL serial = Serial("J9");
+            // Text set before the panel registers is sent on registration, as digital and analog
+            // feedback is; input 0 goes out as index 1.
+            serial.SetStringInput(0, "first");
+
+            PanelClient client = await Register(port, "J9");
+            Assert.Equal(new[] { "Serial 1 first" }, Lines(await client.Receive()));
+            serial.SetStringInput(0, "second");
+            Assert.Equal(new[] { "Serial 1 second" }, Lines(await client.Receive()));
+            client.Dispose();
+            Host.Push(server, Host.STOP);
+        }
     }
 }
